Two tests rely on the current culture in fragile ways. The workbook test switches the thread to de-DE and switches it back on a plain following line. If building the row throws, the thread stays in de-DE for whatever runs on it next.

The file-size test copes with the culture only by turning commas into dots. On a machine whose decimal separator is neither, it fails. Nothing checks that writing or reading a workbook is unaffected by the culture at that moment.

Each culture-dependent check should set its culture explicitly, always restore it, and give the same result on any machine.

The workbook test saves CultureInfo.CurrentCulture and sets Thread.CurrentThread.CurrentCulture to a new de-DE culture. It then builds the third row with Cell.FromObject for a date, a decimal, a long and a string. The next statement assigns the saved culture back. Nothing protects that last assignment. If the Row constructor or any Cell.FromObject call throws, the exception leaves the method first, and the thread keeps de-DE.

xUnit probably reuses its worker threads, so a later test on that thread inherits the German culture. It then fails or passes for reasons that have nothing to do with it. A failure in one test should not change the conditions of another. The restore has to happen in a finally block.

FormatFileSizeUnits has a quieter problem. Its comment says the decimal separator follows the current culture. The test handles that by calling Replace(',', '.') on the result and comparing with "1.50K" and similar. That works only where the separator is a dot or a comma. Under a culture with some other decimal separator, 1536 would not match "1.50K" at all, so whether the test passes depends on the machine.

It also never shows the culture dependence it describes. The comma branch only runs if the machine happens to be configured that way.

I want one place that owns the culture switch. I'll add a private static helper, WithCulture<T>, that takes a CultureInfo and a Func<T>. It remembers the thread's current culture, sets the given one, returns the function's result, and restores the old culture in a finally block. A second overload takes an Action and forwards to the generic one through a block lambda that returns true. That lambda cannot convert to Action, so the forwarding call is unambiguous.

For calls whose result the test ignores, such as Rows.Add or Serialize(fileName), overload resolution picks the Func form if the method returns a value and the Action form if it is void. The call sites work either way.

I could keep the save-and-restore pattern inline and wrap it in try/finally at each use. But the file-size test and the workbook test need it several times, with different cultures. Repeating the pattern would add nesting to every call and invite the same slip again.

The helper needs System.Globalization and System.Threading. I'll add both usings in alphabetical order and drop the fully qualified names where I touch that code. I'll also extend the header comment so it describes how culture-dependent tests behave.

With the helper, FormatFileSizeUnits no longer needs the Replace trick. Under the invariant culture the separator is a dot, so the result can be compared with the expected value as it stands: 1536 gives "1.50K" and 3221225472 gives "3.00G". Under de-DE the same call should give the expected value with its dot turned into a comma, that is "1,50K" and "3,00G". The 512 case has no separator, and none of the values are large enough for a grouping separator.

The file-size test therefore no longer depends on the machine's culture. It pins both halves of what its comment promises: the number format, and that the separator follows the current culture. I'll rewrite the comment to match, since the old sentence about the comma being replaced would become false.

In the workbook test, the third row is built with WithCulture(german, ...). I capture Thread.CurrentThread.CurrentCulture beforehand and assert with Assert.Same that the same object is current afterwards. That pins that the helper restores exactly what was there.

The existing assertions on the serialized text say 2.5 and an ISO date appear however the cells were made. But the text was serialized under whatever culture the machine runs. If that is already de-DE, the whole test runs German and the check proves less than it claims.

So I'll serialize the workbook once under the invariant culture as the reference text. I'll serialize it again under de-DE and require identical output. The indented form will also be produced under de-DE; the existing check that it equals the compact text after stripping line breaks and double spaces then compares across cultures too.

Since Data.Value reads back as a string ("36" for the second row), the values are probably fixed when FromObject runs, so serialization should add nothing culture-specific. The test now states that. Writing the file and deserializing it will also run under de-DE, for the same reason.

The round trip currently checks only the second row and two cells of it. The row built under de-DE is exactly the one whose values could be damaged by culture, yet nothing checks it after reading back. I'll assert its cells directly. The first cell should read back type "DateTime" with "2020-01-02T00:00:00.000", the second "Number" with "2.5", the third "String" with "5", and the fourth "Zoë".

These match what the contains-check already requires of the written text, so the read side adds no new assumption beyond the parsing. If something parsed the number through the current culture on the way in, "2.5" would be the first thing to break.

On edge cases: constructing CultureInfo("de-DE") is already done by the present test, so it is available where these tests run. I'll create the German culture once and share it across the lambdas instead of constructing it per call. The invariant culture needs no construction.

The lambdas capture sheet, excel and fileName by reference. Every call runs synchronously inside the helper, so there is no question of the culture being restored before the work happens. No existing assertion is dropped: the Contains checks, the StartsWith, the newline checks and the FreePanes check all remain. The only thing that changes is which culture is current when the tested calls run.

@@ -4,12 +4,16 @@
  * constructor gives every test its own empty temp folder and Dispose deletes it with all its
  * contents. Write creates a file in that folder and returns its full path. Several tests hold a
  * file open with FileShare.Read while a reader opens it, to check that the readers only need read
- * access.
+ * access. Tests whose results follow the current culture set it through WithCulture, which puts
+ * the previous culture back even when the test body throws, so no culture leaks into later tests
+ * and no result depends on the culture of the machine running them.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Klasses.Excel;
 using Xunit;
 
@@ -35,6 +39,39 @@
             string fileName = Path.Combine(_folder, name);
             File.WriteAllText(fileName, text);
             return fileName;
+        }
+
+        /// <summary>
+        /// Runs func with the current thread's culture set to culture and returns its result. The
+        /// previous culture is put back in a finally block, so it is restored even when func
+        /// throws or an assertion inside it fails, and the next test on the thread starts with
+        /// the culture it had before.
+        /// </summary>
+        private static T WithCulture<T>(CultureInfo culture, Func<T> func)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                return func();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Runs action with the current thread's culture set to culture, restoring the previous
+        /// culture afterwards in the same way as the form that returns a result.
+        /// </summary>
+        private static void WithCulture(CultureInfo culture, Action action)
+        {
+            WithCulture(culture, () =>
+            {
+                action();
+                return true;
+            });
         }
 
         /// <summary>
@@ -73,7 +110,10 @@
         /// <summary>
         /// Sizes under 1024 print as plain bytes. Larger sizes are divided by 1024 for each unit
         /// and printed with two decimals: 1536 / 1024 = 1.50K, 3221225472 / 1024³ = 3.00G. The
-        /// comma is replaced because the decimal separator follows the current culture.
+        /// decimal separator follows the current culture, so each size is formatted once under
+        /// the invariant culture, where it is a dot, and once under de-DE, where it is a comma.
+        /// Both cultures are set only for the call, so the result does not depend on the culture
+        /// of the machine running the tests.
         /// </summary>
         [Theory]
         [InlineData(512, "512")]
@@ -82,7 +122,8 @@
         [InlineData(3221225472, "3.00G")]
         public void FormatFileSizeUnits(long size, string expected)
         {
-            Assert.Equal(expected, FileRoutines.FormatFileSize(size).Replace(',', '.'));
+            Assert.Equal(expected, WithCulture(CultureInfo.InvariantCulture, () => FileRoutines.FormatFileSize(size)));
+            Assert.Equal(expected.Replace('.', ','), WithCulture(new CultureInfo("de-DE"), () => FileRoutines.FormatFileSize(size)));
         }
 
         [Fact]
@@ -256,21 +297,25 @@
             sheet.Table.Columns.Add(new Column(80));
             sheet.Table.Rows.Add(new Row(new Cell("Name", bold), new Cell("Age", bold), new Cell("Member", bold)));
             sheet.Table.Rows.Add(new Row(Cell.FromObject("Ada"), Cell.FromObject(36, named), Cell.FromObject(true)));
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            CultureInfo german = new CultureInfo("de-DE");
             // The third row is built under de-DE, where the decimal separator is a comma. The
             // output must still read 2.5 and give an ISO date, so the written values do not depend
             // on the culture the cells were made in. A decimal gives a Number cell and a long
-            // gives a String cell.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            sheet.Table.Rows.Add(new Row(Cell.FromObject(new DateTime(2020, 1, 2)), Cell.FromObject(2.5m), Cell.FromObject(5L), Cell.FromObject("Zoë")));
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            // gives a String cell. WithCulture puts the previous culture back even if building
+            // the row throws, so a failure here cannot leave de-DE on the thread.
+            WithCulture(german, () => sheet.Table.Rows.Add(new Row(Cell.FromObject(new DateTime(2020, 1, 2)), Cell.FromObject(2.5m), Cell.FromObject(5L), Cell.FromObject("Zoë"))));
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
             sheet.FreezeTopRow();
             excel.Workbook.Worksheets.Add(sheet);
 
             // With no argument, Serialize writes one line that starts with the XML declaration and
             // the Excel processing instruction. The indented form differs from it only in line
             // breaks and double spaces.
-            string text = excel.Serialize();
+            // The text is written under the invariant culture and again under de-DE, and both
+            // must be the same: writing adds no culture of its own.
+            string text = WithCulture(CultureInfo.InvariantCulture, () => excel.Serialize());
+            Assert.Equal(text, WithCulture(german, () => excel.Serialize()));
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?><?mso-application progid=\"Excel.Sheet\"?><Workbook", text);
             Assert.Contains("<Row><Cell><Data ss:Type=\"DateTime\">2020-01-02T00:00:00.000</Data></Cell><Cell><Data ss:Type=\"Number\">2.5</Data></Cell><Cell><Data ss:Type=\"String\">5</Data></Cell><Cell><Data ss:Type=\"String\">Zoë</Data>", text);
             Assert.Contains("<Style ss:ID=\"s8\">", text);
@@ -279,15 +324,16 @@
             Assert.Contains("<Data ss:Type=\"Boolean\">1</Data>", text);
             Assert.Contains("<FreezePanes />", text);
             Assert.DoesNotContain("\n", text);
-            string indented = excel.Serialize(true);
+            string indented = WithCulture(german, () => excel.Serialize(true));
             Assert.Contains("\n      <Row>\n        <Cell", indented.Replace("\r", ""));
             Assert.Equal(text, indented.Replace("\r", "").Replace("\n", "").Replace("  ", ""));
 
             string fileName = Path.Combine(_folder, "book.xml");
             // A workbook written to a file and loaded back keeps the sheet name, the rows, and
-            // each cell's type, value and style id; three styles are read back.
-            excel.Serialize(fileName);
-            ExcelXml loaded = ExcelXml.Deserialize(fileName);
+            // each cell's type, value and style id; three styles are read back. Both the write
+            // and the read run under de-DE.
+            WithCulture(german, () => excel.Serialize(fileName));
+            ExcelXml loaded = WithCulture(german, () => ExcelXml.Deserialize(fileName));
             Worksheet back = Assert.Single(loaded.Workbook.Worksheets);
             Assert.Equal("People", back.Name);
             Assert.Equal(3, back.Table.Rows.Count);
@@ -296,6 +342,15 @@
             Assert.Equal("s7", back.Table.Rows[1].Cells[1].StyleId);
             Assert.Contains("<Cell ss:StyleID=\"s7\"><Data ss:Type=\"Number\">36</Data>", loaded.Serialize());
             Assert.Equal("Ada", back.Table.Rows[1].Cells[0].Data.Value);
+            // The row built under de-DE reads back with its values as written: the date in ISO
+            // form, the decimal with a dot, and the long as a string.
+            Assert.Equal("DateTime", back.Table.Rows[2].Cells[0].Data.Type);
+            Assert.Equal("2020-01-02T00:00:00.000", back.Table.Rows[2].Cells[0].Data.Value);
+            Assert.Equal("Number", back.Table.Rows[2].Cells[1].Data.Type);
+            Assert.Equal("2.5", back.Table.Rows[2].Cells[1].Data.Value);
+            Assert.Equal("String", back.Table.Rows[2].Cells[2].Data.Type);
+            Assert.Equal("5", back.Table.Rows[2].Cells[2].Data.Value);
+            Assert.Equal("Zoë", back.Table.Rows[2].Cells[3].Data.Value);
             Assert.Equal(3, loaded.Workbook.Styles.Styles.Count);
             // FreezeTopRow writes an empty FreezePanes element, which reads back as an empty
             // string through FreePanes.
